The saved maximum open level is meant to never shrink, but its test only covers a current level below the maximum and then one above it. A player returning to an earlier level after progressing, or replaying the top level, is never checked, and those are the cases where the rule matters.

The test for `MaxOpenLevel` starts a session with a saved maximum of 5 and a current level of 2, then calls `Gm.SavePlayerData()` and expects 5. It then sets `LevelCurrent` to 7, saves again and expects 7. That shows the maximum follows a rise and ignores a level that was already below it. It does not show what the name of the test promises: that once the maximum has risen, it stays there when the current level drops.

A plausible wrong implementation would keep the first check passing and break that promise. Storing the current level whenever it differs from the session's starting level, or comparing against a value cached at load time instead of the saved one, both behave this way. The most common real path is a player finishing level 7 and then picking level 3 from the level list. There is also the boundary where the current level equals the maximum, which a strict or non-strict comparison could treat differently.

I keep everything inside the existing test rather than adding a new one. The rule is a single sequence of saves against one preference key, and the test already has the session and the calls it needs. The new sequence of current levels is 2, 5, 7, 3. The expected saved maximums are 5, 5, 7, 7. The existing checks for 2 and 7 keep their place and values, so nothing is loosened.

Under the present lines, only the 2→5 and 7→7 outcomes are pinned. With the new lines, saving at level 5 must still give 5, and saving at level 3 after the rise must give 7 rather than 3. I check only `MaxOpenLevel`. `SavePlayerData` probably writes `LevelCurrent` too, but this test is about the maximum, and I do not want to rest on that. The leading comment needs to mention the equal case and the later drop so it matches the steps.

@@ -124,13 +124,20 @@
         [Fact]
         public void MaxOpenLevelOnlyGrows()
         {
-            // A current level below the saved maximum leaves the maximum at 5; a higher one raises
-            // it to 7.
+            // A current level below or equal to the saved maximum leaves the maximum at 5; a
+            // higher one raises it to 7, and going back to an earlier level keeps it at 7.
             InGame(("MaxOpenLevel", 5), ("LevelCurrent", 2));
             Quiet();
+            Gm.SavePlayerData();
+            Assert.Equal(5, PlayerPrefs.GetInt("MaxOpenLevel"));
+            Gm.playerInfo.LevelCurrent = 5;
             Gm.SavePlayerData();
             Assert.Equal(5, PlayerPrefs.GetInt("MaxOpenLevel"));
             Gm.playerInfo.LevelCurrent = 7;
+            Gm.SavePlayerData();
+            Assert.Equal(7, PlayerPrefs.GetInt("MaxOpenLevel"));
+            // Replaying an earlier level after the rise must not lower the saved maximum.
+            Gm.playerInfo.LevelCurrent = 3;
             Gm.SavePlayerData();
             Assert.Equal(7, PlayerPrefs.GetInt("MaxOpenLevel"));
         }
